Simplify the OAuth2 provider without changing what it does. Clearing the token at logout repeats the assign-and-save steps that storing a token already has. The redirect parser fills its result with placeholder values and then overwrites some of them. The login URL and token exchange methods open with long request set-up that hides the order of the flow, and the main scope name is spelled out four times. Each rule should be stated once and each public method should read as its own steps. Signatures, results, saved state and the order of operations must stay as they are.

The provider is small, but several of its methods say the same thing twice or bury their purpose under set-up. None of this is a functional fault. The cost falls on whoever changes the flow next, because a rule such as how the token is written has to be found and altered in more than one place.

The clearest repetition is the token write. SaveToken assigns _appState.Token and calls _appState.Save(). LogoutAsync does the same pair by hand with null as the value. If storing a token ever needs another step, the logout path can easily be missed, and then signing in and signing out would treat the shared state differently.

Logout can simply call SaveToken(null). The order matters here: IsCollectionCached is set to false first, then the token is cleared, then the state is saved, and only then is the account replaced by a fresh Account. Calling SaveToken(null) at the same point keeps that sequence, and there is still a single save covering both the flag and the token. The existing comment in the method therefore stays accurate.

Take a state where IsCollectionCached is true and a token is held. Today logout leaves the flag false and the token null, with one Save call made after both assignments. Under the new lines the flag is false before SaveToken runs, the token becomes null inside it, and the one Save call follows. Passing null deliberately to a method called SaveToken may look odd at first, so I want a short comment on it saying that null clears the token.

The second awkward spot is the end of TryParseCodeUri. It creates a result with Code set to string.Empty and IsWrongCode set to false, then checks Success and overwrites both. The reader has to merge two sets of assignments to learn what comes back. The branch is also unnecessary, because the regular expression library already defines what a named group gives after a failed match: a group whose Value is the empty string.

So the code can be read from the group once, unconditionally, and all three properties can be set in a single initializer. With a redirect that does not match, the present lines give Success false, Code empty and IsWrongCode false. The new lines read an empty group value, compare it with "wrong", get no match, and return the same three values. I want a comment on that, since the reliance on the empty group is not obvious to everyone.

For a redirect that matches with the code WRONG, the present lines return Success true, Code as WRONG and, in a culture with ordinary casing rules, IsWrongCode true, because the comparison ignores case. The new lines return the same. For a code such as abc123 both versions give Success true, that code, and IsWrongCode false. The case where Success and IsWrongCode are both true is a trap for callers, so the comment that warns about it has to survive.

For the comparison itself, string.Equals with StringComparison.CurrentCultureIgnoreCase answers the same question as String.Compare against zero, and says it more directly. It is tempting to move to an ordinal comparison, since the existing comment points out that UriTranslator uses one. That would be a change of behaviour under some cultures, not a simplification, so I keep the current culture and keep the remark about the difference.

GetAuthUri begins with nine lines that build a PostAuthCodeRequest and set its scopes, before the part that chooses the redirect address. RequestToken begins in a similar way, with a PostAccessToken and the fluent call that posts it, before the saving that its following comment talks about. Moving each into a private helper lets GetAuthUri show its two inputs and lets RequestToken start with obtaining a token.

I considered one shared helper for both requests, since each sets ClientId. They are different types, though, and the only common line is that one assignment; a generic helper would need a shared base type or a delegate, which is more machinery than the repetition it removes. Two plain private methods are the better trade. They take nothing but what varies, which is nothing for the login request and the code for the exchange.

The exchange helper should be async and await the post itself. That way it hands back an AccessToken whatever awaitable the fluent call returns, and a failed post still surfaces to RequestToken at its await, before the token is persisted. The only difference is an extra frame in the stack trace. GrantType stays "code" and the fields sent are the same four. In the login request the scope methods are called in the same order with the same values, so the login URL should come out unchanged.

The scope name "main" appears in four consecutive calls, and a constant says that these are meant to be the same scope. The literal "wrong" becomes a constant too, so that the comparison names what it looks for. I leave "code" alone: it is a capture group name in one place and a grant type in another, and sharing a constant would tie together two things that only happen to be spelled alike. "accounts" is used once and can stay a literal.

While touching the fields I also want the remaining ones to be readonly, as _appState already is. That tells the reader that the client credentials, the account holder and the callback are fixed for the life of the provider, and the compiler then holds the class to it. They are private, so a derived class cannot be assigning them. The constructor keeps its signature, which matters because the Windows content client builds the provider with two strings, the account holder, the app state and a callback method.

Tests should pin the points where a simplification could slip. For parsing, I would cover a URI that does not match, an ordinary code and the word wrong in mixed case, checking all three properties each time. For logout, a recording app state should show exactly one save, made after both the flag and the token are cleared and before the account is replaced. For the login URL, comparing the string before and after for a null and an explicit redirect address is enough to confirm that the scopes have not moved. The exchange probably needs a stubbed HTTP layer, so there I would at least check by reading that the four request fields match.

@@ -20,11 +20,14 @@
     public class OAuth2Provider : IOAuth2Provider
     {
         private readonly IAppState _appState;
-        private IAccountInfo _currentAccount;
+        private readonly IAccountInfo _currentAccount;
 
-        private string _clientId;
-        private string _clientSecret;
-        private TokenUpdatedCallback _tokenUpdateCallback;
+        private readonly string _clientId;
+        private readonly string _clientSecret;
+        private readonly TokenUpdatedCallback _tokenUpdateCallback;
+
+        private const string MainScope = "main";
+        private const string WrongCode = "wrong";
 
 
         public OAuth2Provider(string clientId, string clientSecret, IAccountInfo currentAccount, IAppState appState, TokenUpdatedCallback tokenUpdateCallback)
@@ -42,15 +45,7 @@
 
         public string GetAuthUri(Uri redirectUri = null)
         {
-            var request = new PostAuthCodeRequest
-            {
-                ClientId = _clientId
-            };
-
-            request.DistributionScope("main");
-            request.IdScope("main", "accounts");
-            request.StorageScope("main");
-            request.SocialScope("main");
+            var request = CreateAuthCodeRequest();
 
             // A null argument falls back to the shared entrance URI from UriHelper.
             var redirectUrl = redirectUri == null ? UriHelper.EntranceUri : redirectUri.ToString();
@@ -65,37 +60,24 @@
             var succAuthRegex = string.Format(RegexHelper.SuccessAuthRegexTemplate);
 
             var regexResult = Regex.Match(uri, succAuthRegex);
-            var result = new AuthCodeUriParseResult
+            // A failed match yields an empty group value, so Code is then empty and IsWrongCode
+            // is false without a separate branch.
+            var code = regexResult.Groups["code"].Value;
+
+            return new AuthCodeUriParseResult
             {
-                Code = string.Empty,
+                Code = code,
                 Success = regexResult.Success,
-                IsWrongCode = false
-            };
-            if (result.Success)
-            {
-                result.Code = regexResult.Groups["code"].Value;
                 // This compares using the current culture, whereas UriTranslator compares
                 // ordinally; a code of "wrong" still reports Success as true, so callers must
                 // check IsWrongCode as well.
-                result.IsWrongCode = String.Compare(result.Code, "wrong", StringComparison.CurrentCultureIgnoreCase) == 0;
-            }
-
-            return result;
+                IsWrongCode = string.Equals(code, WrongCode, StringComparison.CurrentCultureIgnoreCase)
+            };
         }
 
         public async Task RequestToken(string code)
         {
-            var request = new PostAccessToken
-            {
-                ClientId = _clientId,
-                ClientSecret = _clientSecret,
-                Code = code,
-                GrantType = "code"
-            };
-
-            var token = await RestFor<AccessToken>.To(ObbetroApi.Router.OAuthToken())
-                .With(request)
-                .Post();
+            var token = await ExchangeCodeAsync(code);
 
             // The token is persisted before the account lookup, so it stays saved even if fetching
             // the accounts fails.
@@ -116,6 +98,7 @@
             _currentAccount.Account = accounts.FirstOrDefault(a => !a.IsOrganization) ?? accounts.FirstOrDefault();
         }
 
+        // The one place in this class that writes the token; null clears it.
         public void SaveToken(AccessToken token)
         {
             _appState.Token = token;
@@ -127,8 +110,7 @@
             // Clears the cache flag and the token and saves them before resetting the account to a
             // fresh, empty Account rather than to null.
             _appState.IsCollectionCached = false;
-            _appState.Token = null;
-            _appState.Save();
+            SaveToken(null);
             _currentAccount.Account = new Account();
         }
 
@@ -137,6 +119,36 @@
             throw new NotSupportedException();
         }
 
+        private PostAuthCodeRequest CreateAuthCodeRequest()
+        {
+            var request = new PostAuthCodeRequest
+            {
+                ClientId = _clientId
+            };
+
+            request.DistributionScope(MainScope);
+            request.IdScope(MainScope, "accounts");
+            request.StorageScope(MainScope);
+            request.SocialScope(MainScope);
+
+            return request;
+        }
+
+        private async Task<AccessToken> ExchangeCodeAsync(string code)
+        {
+            var request = new PostAccessToken
+            {
+                ClientId = _clientId,
+                ClientSecret = _clientSecret,
+                Code = code,
+                GrantType = "code"
+            };
+
+            return await RestFor<AccessToken>.To(ObbetroApi.Router.OAuthToken())
+                .With(request)
+                .Post();
+        }
+
     }
 
 }
